In the daylight legend panel, the link between a stored legend mode and its radio button is spelled out twice: once when the panel is filled and again when a button changes. The four buttons also each repeat the same block of setup. Adding, removing or reordering an option therefore means several matching changes, and missing one silently shows or stores the wrong mode. State the mode order once and the common button setup once. The panel must look and behave exactly as it does now, including texts, positions, tab order, the default option and the no-selection mode.

The panel turns a number from LegendValues.GetMode into a checked radio button, and turns the checked radio button back into a number for LegendValues.SetMode. These are two directions of one mapping, yet each direction carries its own copy of it. Populate compares mode with 0, 1, 2 and 3 on four separate lines, and radioButton_DIMode_CheckedChanged walks an if/else chain that assigns the same four numbers to the same four buttons.

Nothing ties the two copies together. If someone swaps two options in Populate and forgets the chain, the code still compiles, the panel checks one button, and the handler then stores a different mode from the one just read. Because Populate itself triggers the handler when a button changes, merely opening the panel could rewrite the setting. That is the weakness I want to remove, although the two copies agree today.

The setup code has a milder version of the same problem. All four buttons get AutoSize, a left position of 10, UseVisualStyleBackColor and the same CheckedChanged subscription. What differs is the name, the text, the top position, the size and the tab index, plus a hidden start for radioButton_HoursSpace and a checked start with a tab stop for radioButton_LuxYear. Those few real differences are hard to spot among the repeated assignments.

For the mapping I use an array of the four buttons in mode order, so that the index is the mode. The modes are already consecutive from 0, which makes an array the natural form. A dictionary would need a second lookup for the reverse direction, and storing the number in each button's Tag would bring in casts and still leave a loop to find the checked button. The array serves both directions with no extra types.

With that in place, Populate becomes a loop that sets Checked to whether the index equals the mode. The handler asks Array.FindIndex for the first button that is checked. FindIndex returns -1 when nothing matches, which is exactly what the final else of the chain assigns, so the no-selection case needs no branch of its own.

Take a stored mode of 2 while radioButton_LuxYear is checked. Today the first assignment changes nothing, the second clears radioButton_LuxYear and the handler runs with no button checked, giving -1. The third checks radioButton_HoursYear and the handler gives 2, and the fourth changes nothing. The loop makes the same four assignments in the same order, so the in-between -1 and the final 2 both come out as before.

That intermediate step matters because the handler writes to LegendValues while Populate is still working. The mode must therefore be read once, before the first assignment, and the loop must compare against that local value. Calling GetMode inside the loop would look harmless and would pick up the temporary -1, so I keep the single read. The comment there speaks of the handler running between lines, which no longer fits a loop, so I reword it to speak of passes.

A stored mode of -1 is the other case worth following. All four comparisons are false today, so every button ends up cleared and the handler yields -1. In the loop no index equals -1, so every button is cleared as well, and FindIndex reports -1. A number outside the range, such as 7, also clears everything in both forms.

The order of the search is preserved too. The chain tests radioButton_HoursSpace first and radioButton_HoursYearMin last, and FindIndex goes from index 0 upwards. Should two buttons ever be checked at the same moment, the lower mode wins in both versions. With only radioButton_HoursYearMin checked, both give 3.

The array can only be filled once the buttons exist, so the constructor builds it right after InitializeComponent. This raises the question of whether the handler can fire before that point, since FindIndex throws on a null array. The only Checked assignment during setup is the default on radioButton_LuxYear, and today it comes before that button's subscription. I keep it ahead of the shared setup, which attaches the handler, and I say so in a comment because the order now carries more weight.

For the setup I prefer one private method that receives the button and its five differing values, called from inside InitializeComponent. Creating the buttons later, from the constructor, would take them out of the initialization they share with the other controls and could affect scaling or layout. Keeping the calls where the old blocks stand means each button is configured at the same point as now.

There is a cost: the Windows Forms visual designer probably will not round-trip a call to a custom method, so these buttons would be maintained by hand from here on. I accept that because the panel is four fixed options in one column. If the team still edits this control visually, that should be checked before the change is taken.

The special cases stay beside the call they belong to. radioButton_HoursSpace keeps its Visible assignment of false, and radioButton_LuxYear keeps Checked and TabStop set to true. Turning these into parameters would give the shared method flags that only one caller uses, and would hide the ordering rule for Checked. Names, texts with their line breaks, sizes and the tab indexes 46 to 49 carry over unchanged.

A test should populate the panel with each mode from 0 to 3 and with -1, then check which button is checked and that GetMode returns the same number afterwards. Checking each button in turn and reading the stored mode covers the other direction. One more check should build the control and confirm that radioButton_LuxYear starts out checked without an exception, since that pins down the order between the default and the subscription. A look at the top positions 15, 49, 77 and 105 completes the setup side.

@@ -27,21 +27,35 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// The option buttons in mode order: the index of a button is the mode it stands for.
+    /// </summary>
+    private readonly RadioButton[] modeButtons;
+
     public DIGradientCtrl()
     {
       InitializeComponent();
+
+      modeButtons = new RadioButton[]
+      {
+        radioButton_HoursSpace,
+        radioButton_LuxYear,
+        radioButton_HoursYear,
+        radioButton_HoursYearMin
+      };
     }
     public override void Populate()
     {
-      int mode;
-      mode = LegendValues.GetMode(LegendMode);
+      // The mode is read once up front because the handler overwrites the stored mode during the
+      // loop.
+      int mode = LegendValues.GetMode(LegendMode);
       // Each assignment that changes a button raises CheckedChanged, so the handler can run
-      // between these lines with an in-between mode, such as -1 right after the old button clears;
+      // between passes with an in-between mode, such as -1 right after the old button clears;
       // the last change settles it.
-      this.radioButton_HoursSpace.Checked = (mode == 0);
-      this.radioButton_LuxYear.Checked = (mode == 1);
-      this.radioButton_HoursYear.Checked = (mode == 2);
-      this.radioButton_HoursYearMin.Checked = (mode == 3);
+      for (int i = 0; i < modeButtons.Length; i++)
+      {
+        modeButtons[i].Checked = (i == mode);
+      }
       base.Populate();
 
       // Setting Checked to its current value raises no CheckedChanged, so the handler is called
@@ -85,27 +99,8 @@
     /// </summary>
     private void radioButton_DIMode_CheckedChanged(object sender, EventArgs e)
     {
-      int legendMode;
-      if (radioButton_HoursSpace.Checked)
-      {
-        legendMode = 0;
-      }
-      else if (radioButton_LuxYear.Checked)
-      {
-        legendMode = 1;
-      }
-      else if (radioButton_HoursYear.Checked)
-      {
-        legendMode = 2;
-      }
-      else if (radioButton_HoursYearMin.Checked)
-      {
-        legendMode = 3;
-      }
-      else
-      {
-        legendMode = -1;
-      }
+      // FindIndex returns -1 when no button is checked, which is also the mode for no selection.
+      int legendMode = Array.FindIndex(modeButtons, button => button.Checked);
 
       LegendValues.SetMode(LegendMode, legendMode);
 
@@ -183,50 +178,32 @@
       // 
       // radioButton_HoursSpace
       // 
-      this.radioButton_HoursSpace.AutoSize = true;
-      this.radioButton_HoursSpace.Location = new System.Drawing.Point(10, 15);
-      this.radioButton_HoursSpace.Name = "radioButton_HoursSpace";
-      this.radioButton_HoursSpace.Size = new System.Drawing.Size(162, 30);
-      this.radioButton_HoursSpace.TabIndex = 46;
-      this.radioButton_HoursSpace.Text = "Meets Criteria\r\n(Avg Over Space > Req Lux)\r\n";
-      this.radioButton_HoursSpace.UseVisualStyleBackColor = true;
+      this.InitModeButton(this.radioButton_HoursSpace, "radioButton_HoursSpace",
+        "Meets Criteria\r\n(Avg Over Space > Req Lux)\r\n", 15,
+        new System.Drawing.Size(162, 30), 46);
       this.radioButton_HoursSpace.Visible = false;
-      this.radioButton_HoursSpace.CheckedChanged += new System.EventHandler(this.radioButton_DIMode_CheckedChanged);
       // 
       // radioButton_LuxYear
       // 
-      this.radioButton_LuxYear.AutoSize = true;
+      // Checked is set before InitModeButton attaches the handler, which needs modeButtons and
+      // must not run during construction.
       this.radioButton_LuxYear.Checked = true;
-      this.radioButton_LuxYear.Location = new System.Drawing.Point(10, 49);
-      this.radioButton_LuxYear.Name = "radioButton_LuxYear";
-      this.radioButton_LuxYear.Size = new System.Drawing.Size(121, 17);
-      this.radioButton_LuxYear.TabIndex = 47;
+      this.InitModeButton(this.radioButton_LuxYear, "radioButton_LuxYear",
+        "Lux (Avg Over Year)", 49,
+        new System.Drawing.Size(121, 17), 47);
       this.radioButton_LuxYear.TabStop = true;
-      this.radioButton_LuxYear.Text = "Lux (Avg Over Year)";
-      this.radioButton_LuxYear.UseVisualStyleBackColor = true;
-      this.radioButton_LuxYear.CheckedChanged += new System.EventHandler(this.radioButton_DIMode_CheckedChanged);
       // 
       // radioButton_HoursYear
       // 
-      this.radioButton_HoursYear.AutoSize = true;
-      this.radioButton_HoursYear.Location = new System.Drawing.Point(10, 77);
-      this.radioButton_HoursYear.Name = "radioButton_HoursYear";
-      this.radioButton_HoursYear.Size = new System.Drawing.Size(162, 17);
-      this.radioButton_HoursYear.TabIndex = 48;
-      this.radioButton_HoursYear.Text = "Hours (Over Year > Req Lux)";
-      this.radioButton_HoursYear.UseVisualStyleBackColor = true;
-      this.radioButton_HoursYear.CheckedChanged += new System.EventHandler(this.radioButton_DIMode_CheckedChanged);
+      this.InitModeButton(this.radioButton_HoursYear, "radioButton_HoursYear",
+        "Hours (Over Year > Req Lux)", 77,
+        new System.Drawing.Size(162, 17), 48);
       // 
       // radioButton_HoursYearMin
       // 
-      this.radioButton_HoursYearMin.AutoSize = true;
-      this.radioButton_HoursYearMin.Location = new System.Drawing.Point(10, 105);
-      this.radioButton_HoursYearMin.Name = "radioButton_HoursYearMin";
-      this.radioButton_HoursYearMin.Size = new System.Drawing.Size(182, 17);
-      this.radioButton_HoursYearMin.TabIndex = 49;
-      this.radioButton_HoursYearMin.Text = "Hours (Over Year > Req Lux Min)";
-      this.radioButton_HoursYearMin.UseVisualStyleBackColor = true;
-      this.radioButton_HoursYearMin.CheckedChanged += new System.EventHandler(this.radioButton_DIMode_CheckedChanged);
+      this.InitModeButton(this.radioButton_HoursYearMin, "radioButton_HoursYearMin",
+        "Hours (Over Year > Req Lux Min)", 105,
+        new System.Drawing.Size(182, 17), 49);
       // 
       // label_CombinedResult
       // 
@@ -265,6 +242,24 @@
       this.PerformLayout();
 
     }
+
+    /// <summary>
+    /// Applies the setup shared by all mode buttons, which sit in one column at x 10, and attaches
+    /// the shared CheckedChanged handler. A default Checked value has to be set before this call.
+    /// </summary>
+    private void InitModeButton(RadioButton button, string name, string text, int top,
+      System.Drawing.Size size, int tabIndex)
+    {
+      button.AutoSize = true;
+      button.Location = new System.Drawing.Point(10, top);
+      button.Name = name;
+      button.Size = size;
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+      button.CheckedChanged += new System.EventHandler(this.radioButton_DIMode_CheckedChanged);
+    }
+
     private System.Windows.Forms.RadioButton radioButton_HoursSpace;
     private System.Windows.Forms.RadioButton radioButton_LuxYear;
     private System.Windows.Forms.RadioButton radioButton_HoursYear;
